Once a player presses the claim button on an achievement row, the row stays in its claiming state until its disappear animation ends. If the pick-up is never confirmed, or the row is given another achievement, it ignores every hide request and keeps sorting first. Each further press sends another request, and a repeated refresh restarts the animation.

A claim should send one request and play one animation. If no answer comes within about ten seconds, the row should be claimable again. A different achievement should start clean. Hide requests made meanwhile should take effect when the claim ends.

The whole claim is carried by one boolean, bGetRwdButtonClicked. OnGetPrize sets it right after C024c_PickUpAchievePrize, and the only place that clears it is the callback that runs when the tweens of DispearGroup finish. DispearGroup itself starts only when SetData sees the state Recieved with the flag up. So the flag comes down only on the fully successful path: request sent, achievement marked received, animation played to its end.

Every other outcome leaves the row stuck. If the request is refused or its answer is lost, SetData never sees Recieved for that row and the flag stays up. From then on SetActive(false) returns at once, and every SetData overwrites jump with 0. The row can neither be hidden nor sorted where its real state belongs, and nothing in the claim code gives it a way out.

The flag also does not say which achievement was claimed. I know that rows are kept in a dictionary keyed by an int and that a new row gets InitGroup, SetActive(true) and then SetData. Whether a cached row later receives a different achievement under the same key still has to be checked, but SetData accepts any AchievementInfo, so the row should cope with it. Today it would treat the new achievement as if it were the one being claimed.

There are two smaller faults in the same mechanism. Nothing after the send stops a second press, so two quick presses call C024c_PickUpAchievePrize twice with the same prizeSid. And if SetData runs twice with Recieved while the animation is playing, the else branch starts DispearGroup twice. The second run resets the tweens in the middle of the first one.

All of this comes from one bit standing for several situations, so I replace it with a small ClaimPhase enum: None, Requested and Disappearing. Next to it I keep claimAchieveID, so that SetData can tell whether it is still talking about the same achievement, and claimSerial, which changes whenever a claim begins or ends. The serial is what lets a coroutine or a tween callback find out that the claim it was started for is already over.

The cheaper fix would be to clear the boolean whenever SetData arrives with a state other than Recieved. I don't trust that. A refresh can probably arrive for an unrelated reason while the answer is still on its way, and the row would then lose its animation and simply vanish when the real answer came. A time limit separates slow from lost without guessing at what a refresh means. So for the same achievement, SetData leaves a running claim alone.

The limit lives in WatchClaim, started by BeginClaim through the same CoDelegator.Coroutine call that already runs the disappear animation. It compares against Time.realtimeSinceStartup, because a wait in scaled time would stretch or stop if the game changes its time scale. It stops as soon as the serial differs or the phase is no longer Requested, so it can never interrupt an animation that has begun. Ten seconds is my judgement of a generous wait, held in one constant.

When the limit passes, the row has to look as its data says. Ending the claim is not enough, because the row's name may still carry the prefix that the claim forced. WatchClaim therefore calls EndClaim, passes the last data through SetData again and asks the table to reposition. The coroutine can outlive the row's object, so it first checks parent for null, in the same way DispearGroup checks its argument.

Hide requests need more care than being dropped. While a claim is open, SetActive(false) now records hideRequested, and EndClaim carries the request out. SetActive(true) during a claim cancels it, so the last request wins, just as it would on a row without a claim. If the claim succeeds, the row is hidden at the end of the animation anyway, so the recorded request changes nothing there.

Take a row that shows achievement 7 and is claimed. It then receives SetData for achievement 8, which is not yet reached. Under the present lines the flag is still up, so jump becomes 0 whatever the switch chose, and a later SetActive(false) returns without touching parent. Under the new lines, 8 differs from claimAchieveID 7, the claim ends before any label is filled, jump keeps the switch's value, and SetActive(false) reaches parent.SetActive.

The second example is timing. Two presses half a second apart send two requests today and one afterwards, because the second finds claimPhase at Requested and returns. If no answer arrives, a press at eleven seconds sends a new request, since the claim has expired at ten. Should the first answer still turn up after that expiry and before a new press, SetData sees Recieved with phase None and hides the row without the animation. That is acceptable for such a late reply.

A row can also get another achievement while its animation is running. SetData then ends the claim and resets the tweens, so the new content is not left half faded or displaced. DispearGroup checks the serial after its one-frame wait and does not start for a dead claim. The finish callback still resets the tweens but stops there if the serial has moved on, so it cannot hide a row that now belongs to something else.

One detail of the look has to survive. The claim button stays visible during the animation, because DispearGroup switches it on at its start. With the animation started only once, a second refresh would leave the button hidden, so the Recieved branch now switches it on itself whenever a claim is open. A press on it during the animation is ignored like any other press in an open claim. The public signatures of SetData and SetActive stay as they are.

Tests should pin down that two presses give one pick-up call, that two Recieved refreshes start one animation, and that a normal claim ends hidden with the phase back at None. They should also cover expiry: a held SetActive(false) takes effect then, and a new press sends again. The last case is the switch from one achievement to another, both while waiting and in mid-animation, where the row must stay visible after the old callback has fired.

@@ -3,8 +3,9 @@
  * and reward table and hides the optional parts. SetData resets the row and then shows the parts
  * that fit the achievement's state: claim button, progress text or go button. It also renames the
  * row so the parent table's alphabetic sort puts claimable rows first. Pressing the claim button
- * sends a pick-up request and sets a flag. While the flag is set, hide requests are ignored, so
- * the row's disappear animation alone decides when it hides.
+ * sends a pick-up request and opens a claim on the row. While the claim is open, hide requests are
+ * held back and further presses are ignored. The claim ends when the disappear animation has
+ * played, when no answer arrives in time, or when the row is given another achievement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +39,41 @@
     private UITable rewardContainer;
     public TaskUIGroup taskUIGroup;
     /// <summary>
-    /// Set once a claim request is sent and cleared when the disappear animation ends. While it is
-    /// set, SetActive(false) does nothing and the row keeps sort prefix 0.
-    /// </summary>
-    private bool bGetRwdButtonClicked;
+    /// Steps of a claim made from this row. Outside None, SetActive(false) is held back and the row
+    /// keeps sort prefix 0.
+    /// </summary>
+    private enum ClaimPhase
+    {
+        None,
+        /// <summary>The pick-up request is sent and its result is not known yet.</summary>
+        Requested,
+        /// <summary>The prize is received and the disappear animation is running.</summary>
+        Disappearing,
+    }
+
+    /// <summary>
+    /// Seconds of real time to wait for a claim to be confirmed before the row is released.
+    /// </summary>
+    private const float ClaimReplyTimeout = 10f;
+
+    private ClaimPhase claimPhase = ClaimPhase.None;
+    /// <summary>
+    /// Achievement the open claim belongs to. Only meaningful while claimPhase is not None.
+    /// </summary>
+    private int claimAchieveID;
+    /// <summary>
+    /// Changes whenever a claim begins or ends, so a coroutine or tween callback can tell that the
+    /// claim it was started for is over.
+    /// </summary>
+    private int claimSerial;
+    /// <summary>
+    /// A hide request that arrived during a claim. It is carried out when the claim ends.
+    /// </summary>
+    private bool hideRequested;
+    /// <summary>
+    /// Data of the last SetData call, used to refresh the row when a claim expires.
+    /// </summary>
+    private AchievementInfo curData;
     private IThirdPlatform thridPlatform;
 
     public override void InitGroup(GameObject _parent)
@@ -85,12 +117,30 @@
             Debug.LogError("OnGetPrize not prizeSid = 0, achieveID: " + achieveID);
             return;
         }
+        // One claim sends one request. Further presses wait until the claim has ended.
+        if (claimPhase != ClaimPhase.None)
+        {
+            return;
+        }
         Singleton<AchivementMgr>.Instance.C024c_PickUpAchievePrize(data.prizeSid);
-        bGetRwdButtonClicked = true;
+        BeginClaim(achieveID);
     }
 
     public void SetData(AchievementInfo data)
     {
+        // A claim belongs to one achievement. When the row is given another one, the claim ends
+        // here, and a running animation is reset so it does not distort the new content.
+        if (claimPhase != ClaimPhase.None && claimAchieveID != data.refData.ID)
+        {
+            bool animating = claimPhase == ClaimPhase.Disappearing;
+            EndClaim();
+            if (animating)
+            {
+                parent.ResetTween(true);
+            }
+        }
+        curData = data;
+
         lbl_Name.text = data.title;
         lbl_Content.text = data.description;
         lbl_Now.text = data.processInfo;
@@ -115,13 +165,20 @@
             // A received achievement is normally hidden straight away. Right after this row's own
             // claim, it plays the disappear animation instead.
             case TaskStateType.Recieved:
-                if (!bGetRwdButtonClicked)
+                if (claimPhase == ClaimPhase.None)
                 {
                     SetActive(false);
                 }
                 else
                 {
-                    CoDelegator.Coroutine(DispearGroup(parent));
+                    // The claim button stays visible while the row disappears. A repeated refresh
+                    // does not start the animation again.
+                    btn_Get.gameObject.SetActive(true);
+                    if (claimPhase == ClaimPhase.Requested)
+                    {
+                        claimPhase = ClaimPhase.Disappearing;
+                        CoDelegator.Coroutine(DispearGroup(parent, claimSerial));
+                    }
                 }
                 break;
             case TaskStateType.Reach:
@@ -174,7 +231,7 @@
 
         // A row whose claim is in flight keeps prefix 0, so it does not jump to another place
         // during its animation.
-        if (bGetRwdButtonClicked)
+        if (claimPhase != ClaimPhase.None)
         {
             jump = 0;
         }
@@ -202,40 +259,105 @@
 
     public void SetActive(bool isActive)
     {
-        //获取奖励时对UI显示不进行操作，由动画完成回调函数处理
-        if (bGetRwdButtonClicked && isActive == false)
-        {
-            return;
+        // During a claim a hide request is only remembered, and a later show request cancels it.
+        // EndClaim carries out whatever is left.
+        if (claimPhase != ClaimPhase.None)
+        {
+            hideRequested = !isActive;
+            if (!isActive)
+            {
+                return;
+            }
         }
         parent.SetActive(isActive);
     }
 
+    private void BeginClaim(int achieveID)
+    {
+        claimPhase = ClaimPhase.Requested;
+        claimAchieveID = achieveID;
+        claimSerial++;
+        hideRequested = false;
+        CoDelegator.Coroutine(WatchClaim(claimSerial));
+    }
+
+    /// <summary>
+    /// Ends the open claim, whatever its outcome, and carries out a hide request held back by it.
+    /// </summary>
+    private void EndClaim()
+    {
+        claimPhase = ClaimPhase.None;
+        claimSerial++;
+        if (hideRequested)
+        {
+            hideRequested = false;
+            SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Releases the row when its claim is not confirmed in time, then refreshes it so that its
+    /// parts and sort key follow its data again. Real time is used, so the game's time scale does
+    /// not matter.
+    /// </summary>
+    IEnumerator WatchClaim(int serial)
+    {
+        float deadline = Time.realtimeSinceStartup + ClaimReplyTimeout;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+            if (serial != claimSerial || claimPhase != ClaimPhase.Requested)
+            {
+                yield break;
+            }
+        }
+        if (null == parent)
+        {
+            yield break;
+        }
+        EndClaim();
+        SetData(curData);
+        RepositionTable();
+    }
+
+    private void RepositionTable()
+    {
+        UITable table = parent.transform.parent.GetComponent<UITable>();
+        if (null != table)
+        {
+            table.repositionNow = true;
+        }
+    }
+
     /// <summary>
     /// Resets the row's tweens and waits one frame before starting them, so the animation starts
-    /// from its reset state. When the tweens finish, it asks the parent table to reposition, clears
-    /// the claim flag and only then hides the row. Clearing the flag first is what lets that last
-    /// SetActive(false) take effect.
-    /// </summary>
-    IEnumerator DispearGroup(GameObject _itemGO)
-    {
-        btn_Get.gameObject.SetActive(true);
+    /// from its reset state. When the tweens finish, it asks the parent table to reposition, ends
+    /// the claim and only then hides the row. Ending the claim first is what lets that last
+    /// SetActive(false) take effect. If the claim has ended in the meantime, the row is not hidden.
+    /// </summary>
+    IEnumerator DispearGroup(GameObject _itemGO, int serial)
+    {
         if (null == _itemGO)
         {
             yield break;
         }
         _itemGO.ResetTween(true);
         yield return null;
+        if (serial != claimSerial)
+        {
+            yield break;
+        }
         _itemGO.BeginTween(true, true);
         _itemGO.SetActive(true);
         _itemGO.TweenFinishAction(true, () =>
         {
             _itemGO.ResetTween(true);
-            UITable table = _itemGO.transform.parent.GetComponent<UITable>();
-            if (null != table)
+            if (serial != claimSerial)
             {
-                table.repositionNow = true;
+                return;
             }
-            bGetRwdButtonClicked = false;
+            RepositionTable();
+            EndClaim();
             SetActive(false);
         });
     }
